The create and delete actions for document types carry null checks that can never fail, including a bad-request reply no client can ever receive. They suggest failure cases that do not exist. Simplify both actions so they read as what they do, with identical behaviour for callers.

In the create action, result has just been built by an object initializer that sets Type_name, and the next statement asks whether result is null. An object creation expression yields an instance or throws, so the BadRequest() in that branch is unreachable. The delete action does something similar: document holds the outcome of ToList(), which returns a list that may be empty but is never null, so the document != null test is always true and only adds a level of nesting around the loop.

I want to drop both checks and loop directly over the query result. The checks could be turned into something meaningful, such as rejecting an empty type name or reporting that no files were moved, but that would change what clients get, and this is meant to be a pure cleanup. I keep ToList() in the loop header, because it reads all matching rows before any document_type_id is reassigned. Iterating the open query while changing its entities would be a different execution pattern for no gain. The filter stays as it is too, so the comment saying that flagged files also move remains true.

Take a create request whose Type_name is "Contract": today the object is built, the null test is false, and the row is marked Added and saved; afterwards the same happens without the test. A null Type_name also passes the present check, since only the object is tested, so it still goes on to the save. For a delete with id 3 and alternativeTypeId 5 where two files have type 3, both end up with type 5 before is_deleted is set, now as then. With no such files, the list is empty, the loop body never runs, and the type is still flagged.

Nothing else has to change. A test should pin down those delete cases: matching files take the alternative type, including ones already flagged as deleted, files of other types are untouched, and a type without files is still flagged. For creation, checking that one row with the given name is stored is enough.

@@ -450,10 +450,6 @@
             {
                 Type_name = model.Type_name
             };
-            if (result == null)
-            {
-                return BadRequest();
-            }
             // Marking the entity Added inserts it on SaveChangesAsync.
             _context.Entry(result).State = EntityState.Added;
             await _context.SaveChangesAsync();
@@ -475,14 +471,9 @@
             }
             // Every file of the deleted type, flagged or not, moves to the alternative type, and
             // the type flag is saved in the same SaveChangesAsync.
-            var document = _context.Document_Archiving_Files.Where(f => f.document_type_id == id).ToList();
-            if (document != null)
-            {
-                foreach (var item in document)
-                {
-                    item.document_type_id = alternativeTypeId;
-                }
-
+            foreach (var item in _context.Document_Archiving_Files.Where(f => f.document_type_id == id).ToList())
+            {
+                item.document_type_id = alternativeTypeId;
             }
 
             deleteType.is_deleted = true;
